Tapping a slot whose egg is still hatching does nothing at all. The egg is not ready, so it is rightly not collected, but the player gets no sign that the tap was noticed and may take the slot for broken. Please give a short visual answer on the egg itself: a quick wobble that settles back to where the egg was. Rapid tapping must not leave the egg crooked, nor should hiding the slot midway. Designers should be able to set the wobble's length in the inspector, or switch it off. Ready and forced eggs must be collected as now.

The decision sits in one condition in CollectEgg: when slotContent.time is earlier than UnbiasedTime.Instance.Now(), or forced is true, the egg goes to ceg.CollectEgg. There is no other branch. An egg that is still hatching falls through to the tutorial check, and nothing on screen changes. The refusal is correct, but it is silent, and a silent refusal looks the same as a tap that never arrived.

The answer belongs in that missing else branch, because that is the only point where the slot knows both that it holds an egg and that the egg is refused. Putting it in the item would mean repeating the time comparison elsewhere. ItemController calls sbc.CollectEgg(forcedOpening), so a tap that comes through there gets the wobble without ItemController changing. I still have to check that no call site polls this method on a timer, since each refused call now moves the egg.

For the effect I choose a fading rotation around z, run as a coroutine. A popup or a text message would be heavy for something a player may do many times while waiting. An Animator would need a new clip and prefab wiring, whereas a rotation needs neither. Rotation is also safer than position, which a layout group may own. I advance it with Time.unscaledDeltaTime, so a paused time scale does not freeze the egg at an angle.

To find the egg I reuse the rule Clean already applies: a child whose name contains "Item". Clean writes that text inline, so I move it into a constant that both places read. Otherwise the two could drift apart, and the slot would wobble one thing and clear another. Clean handles every matching child, while the wobble takes only the first, which is enough as a reply to a tap. If no child matches, nothing moves.

Take an egg due at 12:00:00 with the clock at 11:59:30 and forced false. Under the present lines the condition is false and the call leaves no visible trace. Under the new lines WobbleItem runs; with the default length of 0.4 seconds, the egg at 0.1 seconds is turned by sin(4) times 12 times 0.75, about minus 6.8 degrees, and the swing fades towards zero by the end. With the clock at 12:00:01, or with forced true at 11:59:30, the condition holds and ceg.CollectEgg gets the same arguments as today, with no wobble. At exactly 12:00:00 the comparison is strict, so the egg is still refused and wobbles.

Repeated taps are the main trap. If a second wobble started halfway through the first, it would record the tilted angle as the rest position and the egg would stay crooked. So I remember the item that is wobbling and ignore further taps until it finishes. The last step restores the recorded rotation exactly instead of trusting the final frame to land on zero.

The egg or the slot can also disappear midway. Clean destroys the item, so the loop stops once the item is gone, and the restore step skips a destroyed transform. Deactivating the slot kills its coroutines, which would leave the tilt in place and the wobbling marker set, blocking every later wobble. OnDisable therefore stops the coroutine and restores the rotation itself. StartCoroutine also fails on an inactive object, so WobbleItem checks isActiveAndEnabled first.

The length is a serialized field with a default, so existing prefabs should pick the wobble up without being touched. Zero switches it off: the loop body never runs and the egg keeps its rotation. A play mode test should pin down that an unready egg turns and returns to its starting rotation, that a second call midway does not change that resting angle, that disabling the slot midway restores it, and that ready and forced eggs reach the collect controller without turning.

@@ -2,9 +2,11 @@
  * Controls one egg slot: its locked overlay, paid unlocking, egg collection and boost icons.
  * UnlockSlot opens the buy-slot popup with a gem price, and the pay callback checks funds, unlocks
  * through PlayerManager, spends gems, logs analytics and saves. CollectEgg passes a hatched or
- * forced egg to the collect popup, while Clean clears item children with a puff effect. Start must
- * run before CollectEgg, because it caches the collect-egg controller.
+ * forced egg to the collect popup and wobbles one that is still hatching, while Clean clears item
+ * children with a puff effect. Start must run before CollectEgg, because it caches the collect-egg
+ * controller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     [SerializeField] private Animator unlockAnimation = null;
     private CollectEggController ceg;
     [SerializeField] private Transform boosts = null;
+    [Tooltip("Seconds an egg wobbles when tapped before it is ready; 0 turns the wobble off.")]
+    [SerializeField] private float wobbleDuration = 0.4f;
+    private const string ITEM_NAME = "Item";
+    private const float WOBBLE_ANGLE = 12f;
+    private const float WOBBLE_SPEED = 40f;
+    private Transform wobblingItem;
+    private Quaternion restRotation;
 
     private void Start()
     {
@@ -140,6 +149,8 @@
             // forced.
             if(slotContent.time < UnbiasedTime.Instance.Now() || forced)
                 ceg.CollectEgg(slotContent.element, this, slotIndex, forced);
+            else
+                WobbleItem();
             // This tutorial event fires whenever the slot holds content during that step, whether
             // or not the egg was collected.
             if(Singleton<PlayerManager>.Instance.GetTutorialStep() == (int)GameTutorial.OPEN_FIRST_EGG)
@@ -150,6 +161,47 @@
     }
 
 
+    /// <summary>
+    /// Wobbles the first item child; calls made while it is still wobbling are ignored.
+    /// </summary>
+    private void WobbleItem()
+    {
+        Transform item = transform.Cast<Transform>().FirstOrDefault((x) => x.name.Contains(ITEM_NAME));
+        if (item != null && wobblingItem == null && isActiveAndEnabled)
+        {
+            StartCoroutine(Wobble(item));
+        }
+    }
+
+    private IEnumerator Wobble(Transform item)
+    {
+        wobblingItem = item;
+        restRotation = item.localRotation;
+        // The item may be destroyed by Clean between two frames.
+        for (float t = 0f; t < wobbleDuration && item != null; t += Time.unscaledDeltaTime)
+        {
+            float angle = Mathf.Sin(t * WOBBLE_SPEED) * WOBBLE_ANGLE * (1f - t / wobbleDuration);
+            item.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        EndWobble();
+    }
+
+    private void EndWobble()
+    {
+        if (wobblingItem != null)
+        {
+            wobblingItem.localRotation = restRotation;
+        }
+        wobblingItem = null;
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        EndWobble();
+    }
+
     public void ToggleUse()
     {
         inUse = true;
@@ -163,7 +215,7 @@
     {
         foreach (Transform child in transform)
         {
-            if (child.name.Contains("Item"))
+            if (child.name.Contains(ITEM_NAME))
             {
                 Instantiate(puffPrefab, transform, false);
                 Destroy(child.gameObject);
